The error analysis group can reset its counters, report how long it has been counting and select the BER source, but it offers no way to measure for a given time. Callers who want BER or CER results covering, say, ten seconds must write their own polling loop, and a loop without a limit hangs if the count stands still. Please let callers run an error ratio measurement of a chosen length on a chosen source, or simply wait for a running one to get that far, always with a time limit. How often the instrument is asked should be adjustable. Existing members must behave as they do now.

The error analysis group currently hands out three loose pieces. Reset sends event 352L, ElapsedTime reads attribute 353L as a double, and BERSource reads and writes attribute 354L. Each does one exchange through Core and returns. Nothing connects them, although an error ratio only means something once it is known which source it was taken on and for how long the count has run.

The comment in the ElapsedTime getter already hints at the trap: the count restarts after Reset, so it should only be compared with results read after the same reset. The comment on BERSource adds a second one, that changing the source changes what the BER and CER results describe. Both rules are left to the caller, who has to get the order right and then wait long enough. I want the class that owns these three members to carry that sequence itself.

Take a caller who wants ten seconds of data. With the present members they set BERSource, call Reset and read ElapsedTime, which at that moment should be close to 0. They then need something like a loop that runs while ElapsedTime is below 10. Without a pause that loop queries the instrument as fast as the connection allows, and without a limit it never ends if the count stops advancing. Nothing in the present members protects against either.

I see two distinct needs. One is a complete measurement that starts from zero: choose the source, reset, wait, and know that the time was reached. The other is to wait on a count that is already running, without throwing away what has been gathered. So I add MeasureFor for the first and WaitForElapsedTime for the second, both resting on one private polling method so that they cannot drift apart in how they judge the time.

The two report a timeout differently, on purpose. WaitForElapsedTime returns false, because running out of time there is an ordinary answer: a user interface can call it with a short timeout repeatedly and stay responsive between calls, which also gives it a point at which to stop. MeasureFor promises a measurement of a certain length, so falling short throws a TimeoutException that states how many seconds were counted and how many were wanted. Returning a short time quietly would invite someone to read ratios built on too little data.

The obvious alternative is to sleep for the requested time after a reset and skip the readings. I reject it because host time and the instrument's count are different things. The count may begin late, or somebody may reset the results during the wait. Comparing the actual ElapsedTime reading on each pass covers both: if the count falls back to zero halfway, the loop simply keeps waiting until the current count is long enough or the time limit ends. The host clock is used only for the limit.

Order matters within MeasureFor. The source is written first and the reset comes after it, so whatever is counted from then on belongs to the chosen source. The other way round, a short stretch between the reset and the source change could still be counted on the old source. The chosen source stays selected afterwards, just as it does when the property is set directly, and I say so in the documentation because a caller would notice.

Arguments are checked before anything is sent. The measuring time has to be finite and greater than 0; writing the test as the negation of greater than 0 also rejects NaN, which an ordinary less-or-equal test would let through. A negative timeout is refused as well. MeasureFor goes one step further and refuses a timeout shorter than the measuring time, since a count starting at zero cannot be expected to get there. Refusing early matters here, because otherwise the reset would clear the tables for an attempt that is lost from the start.

WaitForElapsedTime must not apply that last rule. If the count stands at 45 and the caller wants 60, a timeout of 20 seconds is perfectly sensible although it is shorter than 60. With that timeout the method returns true once a reading is at least 60, about 15 seconds later if the count keeps pace with the host. With a timeout of 2 seconds it returns false after about 2 seconds, when the count is near 47, and nothing has been reset. The count can continue and the caller can ask again.

For the complete measurement, a call with 10 seconds and a timeout of 30 writes the source, resets and starts reading. Readings of 0, 0.5 and so on lead to another pause; if the first reading at or above 10 is 10.2, then 10.2 is returned. I return the reading and not the requested 10 because the results cover the real time, and a caller computing a rate or writing a report needs that number. If the count sticks at 0, the call ends with the exception after roughly 30 seconds instead of hanging.

The polling loop reads before it looks at the clock. A count that is already sufficient therefore succeeds without any pause, and a timeout of zero means exactly one reading, which is a handy non-waiting check. The pause is cut to whatever is left of the timeout, so a long interval does not overrun the limit by a whole period, and there is always a final reading after the last pause. The time of one query still comes on top of the limit, since a read in progress is not interrupted.

The interval between readings becomes a property, ElapsedTimePollInterval, starting at 500 milliseconds in the constructor. That is a reasonable default for a time counted in seconds, but a slow remote connection may want fewer queries and a short test more. I limit it to between 10 milliseconds and one minute: the lower bound keeps the loop from flooding the connection, and the upper bound keeps every pause well inside what Thread.Sleep accepts. It is a host-side setting and sends nothing to the instrument. RsDSADOCSIS31OFDM keeps one error analysis instance once it has created it, so a value set there lasts for later calls.

The new members also have to be on the interface, because the ErrorAnalysis property in IRsDSADOCSIS31OFDM is typed that way and callers would otherwise need a cast. Any other class implementing the interface would then have to supply them. RsDSADOCSIS31OFDM creates this class directly and the interface is hidden from editor browsing, so there is probably no second implementation, but that is worth a search, test doubles included. Reset, ElapsedTime and BERSource keep their signatures, attribute numbers and single exchanges.

Tests should replay a scripted series of elapsed times through Core, if it can be substituted, and pin the order source, reset, first reading. They should also cover a series that falls back to zero midway, a stuck count giving false from one method and the exception from the other, a zero timeout causing one reading, and invalid arguments causing no traffic at all. One point needs a real instrument: that the first ElapsedTime reading after Reset already belongs to the new count. The existing comment implies it, but a stale large value there would end MeasureFor too early.

@@ -1,4 +1,8 @@
+using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
+using System.Threading;
 
 namespace VelreFen.BeldeTo
 {
@@ -30,6 +34,24 @@
         /// Clears the content of the tables queried by the BER / CER commands and the elapsed time counter queried with the CURR:ELAP? command. All other results remain 0. Same as Analysis &gt; Measurement &amp; Results &gt; Reset measurement results.
         /// </summary>
         void Reset();
+
+        /// <summary>
+        /// Waits until ElapsedTime has reached the given number of seconds. Nothing is reset, so time already counted is included.
+        /// </summary>
+        /// <param name="seconds">Measuring time to reach in seconds, finite and greater than 0.</param>
+        /// <param name="timeout">Longest time to wait. With zero the elapsed time is read only once.</param>
+        /// <returns>true if the measuring time is reached, false if the timeout ended first.</returns>
+        bool WaitForElapsedTime(double seconds, TimeSpan timeout);
+
+        /// <summary>
+        /// Selects the BER source, resets the measurement results and waits until the given measuring time has been counted. The source stays selected afterwards.
+        /// </summary>
+        /// <param name="source">INFO lengths from which the error ratios are determined.</param>
+        /// <param name="seconds">Measuring time in seconds, finite and greater than 0.</param>
+        /// <param name="timeout">Longest time to wait, not shorter than the measuring time.</param>
+        /// <returns>The elapsed time in seconds that was actually reached.</returns>
+        /// <exception cref="TimeoutException">The measuring time was not reached in time.</exception>
+        double MeasureFor(BERSource source, double seconds, TimeSpan timeout);
         #endregion
 
         /// <summary>
@@ -38,8 +60,14 @@
         double ElapsedTime { get; }
 
         /// <summary>
+        /// Pause between two readings of ElapsedTime in WaitForElapsedTime and MeasureFor, from 10 ms to 1 minute. The default is 500 ms.
+        /// </summary>
+        TimeSpan ElapsedTimePollInterval { get; set; }
+
+        /// <summary>
         /// Selects whether the error ratio test results are determined from all available INFO lengths (ALLData) or just the boot INFO state A length (ProfileA), the boot INFO state length (BootState), or a fixed block length (Fixed).
         /// </summary>
+        /// <remarks>MeasureFor sets this property to the source it is given.</remarks>
         BERSource BERSource { get; set; }
     }
 
@@ -57,6 +85,10 @@
         private IRsDSADOCSIS31OFDMErrorAnalysisCER _rsDSADOCSIS31OFDMErrorAnalysisCER;
         private IRsDSADOCSIS31OFDMErrorAnalysisProfile _rsDSADOCSIS31OFDMErrorAnalysisProfile;
 
+        private static readonly TimeSpan MinPollInterval = TimeSpan.FromMilliseconds(10);
+        private static readonly TimeSpan MaxPollInterval = TimeSpan.FromMinutes(1);
+        private TimeSpan _elapsedTimePollInterval;
+
         public IRsDSADOCSIS31OFDMErrorAnalysisBER BER
         {
             get { return _rsDSADOCSIS31OFDMErrorAnalysisBER ?? (_rsDSADOCSIS31OFDMErrorAnalysisBER = new RsDSADOCSIS31OFDMErrorAnalysisBER(this, Core)); }
@@ -83,6 +115,45 @@
             // time, and the summary states that the other results then read 0.
             Core.SetAttributeEvent(this, 352L);
         }
+
+        /// <summary>
+        /// Waits until ElapsedTime has reached the given number of seconds, without a reset.
+        /// </summary>
+        public bool WaitForElapsedTime(double seconds, TimeSpan timeout)
+        {
+            CheckWaitArguments(seconds, timeout);
+
+            double reached;
+            return PollElapsedTime(seconds, timeout, out reached);
+        }
+
+        /// <summary>
+        /// Selects the BER source, resets the results and waits for the given measuring time.
+        /// </summary>
+        public double MeasureFor(BERSource source, double seconds, TimeSpan timeout)
+        {
+            CheckWaitArguments(seconds, timeout);
+
+            // The count starts again at the reset, so a shorter timeout cannot be expected to
+            // succeed. Refuse it before the reset clears the tables for nothing.
+            if (timeout.TotalSeconds < seconds)
+            {
+                throw new ArgumentException("The timeout must not be shorter than the measuring time.", "timeout");
+            }
+
+            // The source comes first, so that everything counted after the reset belongs to it.
+            BERSource = source;
+            Reset();
+
+            double reached;
+            if (!PollElapsedTime(seconds, timeout, out reached))
+            {
+                throw new TimeoutException(string.Format(CultureInfo.InvariantCulture,
+                    "The error analysis counted {0} s of the requested {1} s before the timeout.", reached, seconds));
+            }
+
+            return reached;
+        }
         #endregion
 
         #region Properties
@@ -93,17 +164,35 @@
         public double ElapsedTime
         {
             // ElapsedTime restarts after Reset, so compare it only with results read after the
-            // same reset.
+            // same reset. MeasureFor returns the value it reached after its own reset.
             get { return Core.GetAttributeDouble(this, 353L); }
         }
 
         /// <summary>
+        /// Pause between two readings of ElapsedTime while waiting. Nothing is sent to the instrument.
+        /// </summary>
+        public TimeSpan ElapsedTimePollInterval
+        {
+            get { return _elapsedTimePollInterval; }
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The poll interval must be between 10 ms and 1 minute.");
+                }
+
+                _elapsedTimePollInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Selects whether the error ratio test results are determined from all available INFO lengths (ALLData) or just the boot INFO state A length (ProfileA), the boot INFO state length (BootState), or a fixed block length (Fixed).
         /// </summary>
         public BERSource BERSource
         {
             // BERSource decides which INFO lengths feed the error ratio tests, so changing it
-            // changes what the BER and CER results describe.
+            // changes what the BER and CER results describe. MeasureFor therefore sets it before
+            // the reset, never after it.
             get { return Core.GetAttributeEnum<BERSource>(this, 354L); }
             set { Core.SetAttributeEnum(this, 354L, value); }
         }
@@ -146,6 +235,48 @@
 
         #endregion
 
+        #region Waiting
+
+        private static void CheckWaitArguments(double seconds, TimeSpan timeout)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(seconds > 0.0) || double.IsInfinity(seconds))
+            {
+                throw new ArgumentOutOfRangeException("seconds", "The measuring time must be finite and greater than 0.");
+            }
+
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout", "The timeout must not be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Only the current reading counts, so a reset during the wait makes the wait longer.
+        /// </summary>
+        private bool PollElapsedTime(double seconds, TimeSpan timeout, out double reached)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (true)
+            {
+                reached = ElapsedTime;
+                if (reached >= seconds)
+                {
+                    return true;
+                }
+
+                TimeSpan left = timeout - clock.Elapsed;
+                if (left <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(left < _elapsedTimePollInterval ? left : _elapsedTimePollInterval);
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -155,6 +286,7 @@
         {
             Core = core;
             Parent = parent;
+            _elapsedTimePollInterval = TimeSpan.FromMilliseconds(500);
         }
 
         internal static IRsDSADOCSIS31OFDMErrorAnalysis Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
